The decimal precision rule restricts how many digits follow the decimal comma, but says nothing about how many may stand before it. A value far too large for its field therefore passes as long as its decimals are short.

Let a rule optionally be created with a maximum number of digits before the comma, alongside the precision. Group dots and leading zeros should not count, and very large floating point values must be caught too. A negative maximum should be rejected. Custom error messages should be able to show the maximum as {1}. Rules created without a maximum must behave exactly as they do now.

The rule builds one regular expression from the precision and tests the text of the value against it. The integer part of that expression is `([0-9\.])*`, which accepts any run of digits and dots, however long. Only the part after the comma has a bound, `\d{0,precision}`. So the rule answers half of the question that a fixed-size decimal field asks: how many decimals, but not how large.

An example makes the gap plain. With precision 2, the text "1.234,56" passes, and so does "123456789012,5", because the star places no limit on the digits before the comma. If the field behind the property holds only three integer digits, nothing in this rule objects. The value probably fails later, at a point where a readable business message is harder to produce.

I want this as an optional limit on the existing rule and not as a new rule class. The text is already split into sign, integer part and fraction here, and the limit is simply the missing bound on the middle piece. A separate rule would have to repeat the same treatment of commas, dots and foreign characters, and the two could drift apart.

The limit arrives through additional constructors and leaves the present ones alone. An optional parameter on an existing constructor would change its compiled signature, so assemblies built against it would need recompiling. The new overloads take the limit directly after the precision. They have six and ten arguments against the present five and nine, so a call that passes null for the condition cannot become ambiguous.

The expression is assembled in one private helper, `BuildPattern`, used by both the limited and the unlimited case. Without a limit it joins the same pieces into the same string as today, so `Pattern` reads the same and every match result stays the same for existing rules. With a limit only the integer piece is swapped. The alternative that lets text with foreign characters through, the optional minus sign and the fraction part are common to both.

For the limited case the integer piece becomes `[0\.]*([0-9]\.*){0,N}`. Each repetition consumes one digit and any dots behind it, so dots are accepted wherever they are accepted today but never count. The leading `[0\.]*` takes zeros and dots ahead of the first significant digit, so padding does not use up the limit. I do not want to start enforcing groups of three, because the present expression does not do that and it is a different question.

With precision 2 and a limit of 3, "1.234,56" passes under the present expression and fails under the new one: three repetitions take 1, 2 and 3, and the 4 is neither a comma nor the end. "000123,45" still passes, since the zeros are skipped and three digits remain. With a limit of 0, "0,5" passes and "1,5" fails, which is what a pure fraction should do.

There is one trap in relying on the text alone. A very large double is written by `Convert.ToString` with an exponent, for example "1E+20". The letter and the plus sign are foreign characters, so the first alternative matches and the rule returns true. For a precision check that is a tolerable blind spot. For a size limit it would let through exactly the values the limit exists to stop.

So when a limit is set and the value is a double or a float, `Validate` first compares its absolute value with ten to the power of the limit and returns false if it is equal or greater. For 1E+20 and a limit of 3 that compares with 1000 and fails, where today the result is true. Infinity fails too. NaN compares false and continues to the text check, where its letters let it pass as they do now. Decimal and integer values need no such step, as they are written out in full digits.

I considered formatting doubles without an exponent instead and leaving everything to the expression. That would change the fraction digits the precision part sees, since custom formats can round differently from the default conversion, and a rule with a limit would then judge decimals differently from one without. The numeric comparison touches only the size and leaves the decimals to the same text as before.

A negative limit has no meaning, and put into a quantifier it would yield something like `{0,-1}`, which is not a quantifier at all and would be read as literal text. The rule would then misjudge ordinary numbers without any hint of the cause. The constructor therefore throws `ArgumentOutOfRangeException`, so the mistake shows up where the rule is declared. Zero remains valid.

The message needs the number as well. Today `FormatErrorMessage` passes only the precision, so a message with {1} throws `FormatException`. When a limit is set I pass it as the second argument, while a rule without a limit keeps the one-argument call and its behaviour. The comment above that call says only {0} is filled, so it has to change. The default message text is something I leave alone; anyone who wants the limit named supplies their own message key.

Cloning matters too. `CopyMembersTo` already carries `Pattern`, so a clone would keep the text check, but it would lose the floating point check and the {1} argument unless the limit itself is copied. I copy it next to the precision. The property is readable by anyone but settable only inside the class, because changing it later would not rebuild `Pattern` and the two would disagree.

Tests should pin the unlimited expression first: the same `Pattern` string and the same results for "1.234,56" and "12,345" at precision 2. Then, with a limit of 3, they should cover "999,99", "1.234,56", "000123,45", "-123,4" and the doubles 999.5, 1000 and 1E+20. A limit of 0, a negative limit, a message using both placeholders and a clone checked against 1E+20 complete the set. The clone case is the one most easily forgotten.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Business rule to check a value for a Decimal Place Property.
+    /// Optionally the number of digits before the decimal separator is limited as well.
     /// </summary>
     public class DecimalPrecision : PropertyRuleBase, IValidatebleBusinessRule
     {
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of DecimalPrecision class that also limits the digits before the decimal separator.
+        /// </summary>
+        /// <param name="key">A business rule associated key</param>
+        /// <param name="type">Class type to which this rule is applied to.</param>
+        /// <param name="property">Property name to which this rule is applied to.</param>
+        /// <param name="applyTo">A combination of EntityStatusCondition that defines when this rule is applied.</param>
+        /// <param name="precision">The property decimal place. (ex. a value 2 = 99,99)</param>
+        /// <param name="maxIntegerDigits">Maximum number of digits before the decimal separator. (ex. a value 3 = 999,99)</param>
+        public DecimalPrecision(string key, Type type, string property, EntityStatusCondition applyTo, int precision, int maxIntegerDigits)
+            : this(key, type, property, applyTo, precision, maxIntegerDigits, null, null, DisplayFollowsContext, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of DecimalPrecision class.
         /// </summary>
         /// <param name="key">A business rule associated key</param>
@@ -52,18 +67,67 @@
             : base(key, type, property, applyTo, applyRuleIf, errorMessageKey, displayContext, isWarning)
         {
             Precision = precision;
+            Pattern = BuildPattern(precision, null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of DecimalPrecision class that also limits the digits before the decimal separator.
+        /// </summary>
+        /// <param name="key">A business rule associated key</param>
+        /// <param name="type">Class type to which this rule is applied to.</param>
+        /// <param name="property">Property name to which this rule is applied to.</param>
+        /// <param name="applyTo">A combination of EntityStatusCondition that defines when this rule is applied.</param>
+        /// <param name="precision">Property decimal place. (ex. a value 2 = 99,99)</param>
+        /// <param name="maxIntegerDigits">Maximum number of digits before the decimal separator, zero or more. Group separators and leading zeros are not counted.</param>
+        /// <param name="applyRuleIf">ApplyRuleIf instance. Use this parameter to create conditional business rules.</param>
+        /// <param name="errorMessageKey">Specifies a resource key that must be used to read the error message, if null a default error message is used.</param>
+        public DecimalPrecision(string key, Type type, string property, EntityStatusCondition applyTo, int precision, int maxIntegerDigits, ApplyRuleIf applyRuleIf, string errorMessageKey, IList<string> displayContext, bool isWarning)
+            : this(key, type, property, applyTo, precision, applyRuleIf, errorMessageKey, displayContext, isWarning)
+        {
+            if (maxIntegerDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIntegerDigits");
+            }
+
+            MaxIntegerDigits = maxIntegerDigits;
+            Pattern = BuildPattern(precision, maxIntegerDigits);
+        }
+
+        /// <summary>
+        /// Builds the regular expression pattern for the given limits.
+        /// </summary>
+        /// <param name="precision">Maximum number of digits after the decimal separator.</param>
+        /// <param name="maxIntegerDigits">Maximum number of digits before the decimal separator, null for no limit.</param>
+        /// <returns>The regular expression pattern.</returns>
+        private static string BuildPattern(int precision, int? maxIntegerDigits)
+        {
+            string integerPart = @"([0-9\.])*";
+            if (maxIntegerDigits.HasValue)
+            {
+                // Leading zeros and dots are skipped first, then each repetition takes one digit
+                // and the dots behind it, so that only significant digits are counted.
+                // With a limit of 3, "000123" passes and "1.234" fails.
+                integerPart = @"[0\.]*([0-9]\.*){0," + maxIntegerDigits.Value + "}";
+            }
+
             // The first alternative matches any text holding a character other than a digit, a
             // comma, a dot or a minus sign, so such text passes this rule and is left to other rules.
             // Otherwise the text must be an optional minus sign, digits and dots followed by at most
             // one comma and up to precision digits.
-            // With precision 2, "1.234,56" passes and "12,345" fails.
-            Pattern = @".*([^0-9,\.\-]).*|^-?([0-9\.])*(,\d{0," + precision + "})?$";
+            // With precision 2 and no limit, "1.234,56" passes and "12,345" fails.
+            return @".*([^0-9,\.\-]).*|^-?" + integerPart + @"(,\d{0," + precision + "})?$";
         }
 
         /// <summary>
         /// Decimal place of value (ex. a value 2 = 99,99)
         /// </summary>
         public int Precision{ get; set; }
+
+        /// <summary>
+        /// Maximum number of digits before the decimal separator (ex. a value 3 = 999,99), null if there is no limit.
+        /// It is fixed on creation because Pattern is built from it.
+        /// </summary>
+        public int? MaxIntegerDigits { get; private set; }
 
         /// <summary>
         /// Regular expression pattern used to validate Decimal Precision
@@ -81,8 +145,12 @@
             {
                 return errorMessage;
             }
-            // Only {0} is filled, with Precision; any other placeholder in the message makes
-            // String.Format throw FormatException.
+            // {0} is filled with Precision and, only when a limit is set, {1} with MaxIntegerDigits;
+            // any other placeholder in the message makes String.Format throw FormatException.
+            if (MaxIntegerDigits.HasValue)
+            {
+                return String.Format(errorMessage, Precision.ToString(), MaxIntegerDigits.Value.ToString());
+            }
             return String.Format(errorMessage, Precision.ToString());
         }
 
@@ -125,6 +193,14 @@
                 return true;
             }
 
+			// Very large floating point values are written with an exponent (ex. 1E+20), which the
+			// pattern lets through as other text, so their size is compared with the limit first.
+			if (MaxIntegerDigits.HasValue && (value is double || value is float)
+				&& Math.Abs(Convert.ToDouble(value, _PatternFormat)) >= Math.Pow(10, MaxIntegerDigits.Value))
+			{
+				return false;
+			}
+
 			// Numeric values are formatted with a comma as decimal separator whatever the current
 			// culture is, so they always match the pattern's format.
 			return RegexInstance.IsMatch(Convert.ToString(value, _PatternFormat));
@@ -147,6 +223,7 @@
             base.CopyMembersTo(target);
 
             target.Precision = this.Precision;
+            target.MaxIntegerDigits = this.MaxIntegerDigits;
             // The cached regex is not copied, so a clone builds its own from the copied Pattern.
             target.Pattern = this.Pattern;
         }
